Every failed response parse in the JSON layer pops up a modal "Internal Error" dialog and waits for someone to click OK. That suits the desktop user, but it stalls anything that runs without a person watching: unit tests that feed deliberately bad responses, and any unattended use of the client. Callers also have no way to get the failure text other than reading it off the screen. Callers should be able to supply their own way of receiving these messages, such as collecting or logging them, through a settable `Json.ErrorHandler`. When nothing is supplied, the dialog should appear exactly as it does today.

All five Deserialize methods share one pattern. They call JsonConvert.DeserializeObject, catch any exception, pass "Deserialize Exception:\n" plus the exception message to ErrorMessage, and return null. ErrorMessage does one thing: it calls MessageBox.Show with the "Internal Error" caption and a Hand icon. The comment inside it already points out the consequence. The dialog is modal, so each failing Deserialize blocks until someone dismisses it. The only route a parse failure can take is onto the screen.

That is a real gap for this class. The program has tests that call GetFloatingInfoReturn.Deserialize directly, and a test that checks the null return for malformed input would hang on that dialog. Callers also lose the explanation. The null return tells them that parsing failed but not why, and the why has already been shown to a user, who may not be there.

I want callers to be able to redirect these messages without changing anything for the interactive client. ErrorMessage is the single funnel that all five catch blocks already use. So the change belongs there, and none of the Deserialize bodies need to change. A static settable Action<string> named ErrorHandler on the Json class covers it. When it is null, ErrorMessage behaves exactly as before. When it is set, ErrorMessage passes the message text to the handler and returns without showing the dialog.

I considered a plain boolean that switches the dialogs off, but that only solves half the problem, because the text would be thrown away. I also considered storing the last failure text in a static property for callers to read after a null return. That creates a staleness problem, since a later successful parse would leave an old message behind unless every Deserialize cleared it, and that touches all five methods. An optional parameter on each Deserialize would also mean five signature changes plus threading a flag into every catch block. A handler delivers the text at the moment of failure, cannot go stale, and keeps the change to the one funnel.

ErrorMessage reads ErrorHandler into a local before testing it. That way a handler cleared on another thread between the null check and the call cannot produce a NullReferenceException. Nothing else is made thread-safe: it is one static slot, and whoever sets it owns it for the whole process. Tests should set it and restore null afterwards. If the handler itself throws, the exception leaves ErrorMessage from inside the catch block of Deserialize and so propagates to the caller instead of producing null. I will leave it that way, because swallowing a handler's own failure would hide bugs in the handler. The message text passed to the handler is the same string the dialog would have shown, so nothing about the wording changes.

Take GetFloatingInfoReturn.Deserialize("not json") as an example. Today Json.NET throws a JsonReaderException, the dialog shows "Deserialize Exception:\n" followed by the reader's message, the call blocks until OK is pressed, and null comes back. With ErrorHandler set to a lambda that adds to a List<string>, the list receives that same string, no dialog appears, and null still comes back. With ErrorHandler left null, the behaviour is identical to today. A well-formed body such as {"floatingInfoData":{"maxLicences":5},"errorInfo":null} never reaches ErrorMessage and is unaffected either way.

Two comments need to follow the change. The file header says a failure "shows an error dialog through ErrorMessage", which is no longer always true, so I will reword it to say that ErrorMessage shows the dialog unless a handler is set. The comment inside ErrorMessage about the modal dialog stays accurate, because it now sits after the early return and describes only the dialog path. The new property gets its own doc comment stating the default and what setting it does. PortalLM calls the Deserialize methods and never calls ErrorMessage directly, so its code compiles and behaves as before.

A test should set ErrorHandler to collect messages, deserialize a malformed body, and assert three things: null is returned, exactly one message is collected, and that message starts with "Deserialize Exception:". A second case should deserialize valid JSON and assert that nothing is collected. Both tests should reset ErrorHandler to null in a finally block, so that other tests still see the default.

@@ -1,9 +1,9 @@
 /*
  * Defines the shapes of JSON responses, each pairing a data object with an ErrorInfo, and turns
  * request parameters into JSON. Every Deserialize uses Json.NET to map JSON keys onto the
- * same-named fields and properties. On a parse or conversion failure it shows an error dialog
- * through ErrorMessage and returns null, so callers must check for null before reading either
- * part.
+ * same-named fields and properties. On a parse or conversion failure it reports the error
+ * through ErrorMessage, which shows a dialog unless ErrorHandler is set, and returns null, so
+ * callers must check for null before reading either part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     public class Json
     {
+        /// <summary>
+        /// When set, ErrorMessage hands its text to this handler instead of showing the modal
+        /// dialog. Left null, the default, failures are shown in a dialog as before. Tests and
+        /// unattended callers can set it to collect or log the text without blocking on user
+        /// input. An exception thrown by the handler propagates out of the failing Deserialize.
+        /// </summary>
+        public static Action<string> ErrorHandler { get; set; }
+
         public class ErrorInfo
         {
             public PortalLM.ErrorCode errorCode { get; set; }
@@ -160,6 +168,12 @@
 
         public static void ErrorMessage(string message)
         {
+            Action<string> handler = ErrorHandler;
+            if (handler != null)
+            {
+                handler(message);
+                return;
+            }
             // The dialog is modal, so each failing Deserialize blocks until the user dismisses it.
             MessageBox.Show(message, "Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
